On the ID entry page the only way to submit an ID is to tap the login button. Pressing the keyboard's return or done key after typing the ID does nothing, even though that is the natural way to finish on a phone or at a kiosk. Submitting from the keyboard should work the same as tapping the button.

Supporting both ways makes double submission easy, so the same ID must be checked only once per attempt. A back tap while an ID is being checked must also not send the user past the home page.

Today the page reads the ID only when `Login_Tapped` runs. That handler is presumably wired to `btnLogin` in the markup. Nothing in the code-behind listens to `tbPIN.Completed`, so the return key on the soft keyboard only dismisses it or does nothing. The user has to reach for the button after typing. The page exists to capture one short ID and act on it, so the keyboard's own submit key is the obvious trigger. Its absence is a real gap in this page's main job.

The simple fix is to handle `Completed` and run the same logic as the button. The catch is in how `Login_Tapped` calls `LoginTapped`. The comment there says it plainly: the call is not awaited, so the handler returns before any alert or navigation finishes. With one trigger that is mostly harmless. With two, a user who presses return and then also taps the button, or taps the button twice, starts two independent runs of `LoginTapped` over the same text.

Take the ID "1234" under method 2 with `m_PIN` also "1234". Each run awaits `Navigation.PushAsync(new clockingconfirm(...))`, so two confirmation pages get pushed for one clocking. On a wrong ID each run awaits `DisplayAlert` and then `Navigation.PopAsync()`. The second pop takes the user off the home page as well. So adding keyboard submission without a guard makes things worse. I want a single entry point that both triggers go through, and it should refuse to start while a check is still running.

I will add a `bool m_bSubmitting` field next to `m_PIN` and `m_dirn`, and a `SubmitPIN` task that wraps `LoginTapped`. It returns at once if the flag is set. Otherwise it sets the flag, disables `btnLogin` so the user can see the tap will not register, awaits `LoginTapped`, and clears both in a `finally`. `Login_Tapped` and a new `PIN_Completed` handler both discard the task from `SubmitPIN`. I keep the same fire-and-forget shape the button already uses, because event handlers here are `void` and the file already works that way. `LoginTapped` keeps its name and its body, so each outcome stays the same: the "An ID must exist", "ID incorrect" and "ID not recognised" alerts, the pop after each, and the push of `clockingconfirm` with either `m_PIN` or the typed text.

I considered putting the guard inside `LoginTapped`, but that would mean wrapping its whole nested body in a try/finally and re-indenting every branch. A thin wrapper keeps the check logic unchanged and makes the re-entrancy rule easy to see. I also considered just disabling `btnLogin`. That does nothing for the return key, and it does not stop a return press arriving while the button is mid-tap. A flag covers both paths the same way.

`Back_Tapped` needs the same awareness. It calls `Navigation.PopAsync()` unawaited. If the user taps back while `LoginTapped` is about to pop after a wrong-ID alert, both pops run and the stack loses a page it should keep. A back tap during a check was already reachable with the button alone, but it is the same hazard the flag exists to prevent. So `Back_Tapped` will return early while `m_bSubmitting` is set. The comment above the constructor's navigation-bar lines says `btnBack` is the only way back. That stays true; back is only refused briefly during a check.

Where to subscribe to `Completed` matters. If I hook it once in the constructor, the handler stays live while `clockingconfirm` sits on top of this page. On some platforms a hidden `Entry` can still raise `Completed`, for example if it kept focus as the new page was pushed. That would start a second clocking from a page the user cannot see. So I subscribe in `OnAppearing`, right after the existing `tbPIN.Focus()`, and unsubscribe in a new `OnDisappearing`. To make repeated appearances safe I remove the handler before adding it, so returning from `clockingconfirm` never leaves two subscriptions. In the constructor I only set `tbPIN.ReturnType` to `ReturnType.Done`, so the keyboard shows a key that reads as "finish" rather than a newline-style return.

The finally block runs when `LoginTapped` completes. On success that is after the `PushAsync` for `clockingconfirm` finishes, so the flag is cleared while this page is hidden. When the user comes back, the button is enabled again and `OnAppearing` refocuses the entry and resubscribes. On every failure path `LoginTapped` pops this page itself, so clearing the flag afterwards only affects a page that is already gone. The empty-text path works the same from the keyboard as from the button: a null or empty `tbPIN.Text` becomes "" and gets the "An ID must exist" alert.

Here is a worked example under the present lines. The user types "77" under a method other than 2, where "77" matches no `s[4]` in `App.ip.szEmployeeDetails`, and presses return. Nothing happens. The user then taps login twice quickly. Two "ID not recognised" alerts queue up, and two pops follow, so the user lands one page below home. Under the new lines, pressing return starts `SubmitPIN`. The two taps find `m_bSubmitting` set and do nothing, and the button is visibly disabled. The user sees one alert and one pop, back to home.

For the success case, the user types "1234", which matches `s[4]` of some row, and presses return. One `clockingconfirm` is pushed with "1234" and `m_dirn`. Taps during that push are ignored. When that page is popped, this page reappears ready for another ID.

The home page creates this page in two ways. It passes an empty PIN in one case and `item[4]` in the other, plus `dirn` and `AudioManager.Current`. The constructor signature does not change, so both calls compile and behave as before. It still needs checking that the markup does not already wire `Completed` to `Login_Tapped`. If it does, the keyboard would trigger both handlers for one press, and the flag would absorb the duplicate, so the result would still be a single check. Removing that markup wiring would then be a separate tidy-up.

A test should pin down several things. Raising `Completed` with a matching ID pushes exactly one confirmation page. Raising `Completed` and then invoking the button handler before the first run finishes still pushes one page or shows one alert. A back tap during a running check leaves the navigation stack untouched. After the page disappears and reappears, a single return press triggers exactly one check, which shows the handler is not subscribed twice.

@@ -21,6 +21,10 @@
         m_PIN = PIN;
         m_dirn = dirn;
         this.audioManager = audioManager;
+
+        // The keyboard's done key submits the ID, the same as tapping btnLogin.
+        // The Completed handler itself is hooked up in OnAppearing.
+        tbPIN.ReturnType = ReturnType.Done;
         
     }
     protected override void OnAppearing()
@@ -28,9 +32,23 @@
         base.OnAppearing();
 
         tbPIN.Focus();
+
+        // Subscribe only while this page is showing, so the return key cannot submit from
+        // a page hidden beneath clockingconfirm. Removing first avoids a double subscription
+        // when the page appears again.
+        tbPIN.Completed -= PIN_Completed;
+        tbPIN.Completed += PIN_Completed;
+    }
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        tbPIN.Completed -= PIN_Completed;
     }
     string m_PIN = "";
     string m_dirn = "";
+    // Set while an ID is being checked, so a second tap or return press is ignored.
+    bool m_bSubmitting = false;
     public void BrandPage()
     {
         lblCompany.Text = App.mp.m_szName;
@@ -42,13 +60,42 @@
     }
     private void Back_Tapped(object sender, EventArgs e)
     {
+        // While an ID is being checked, LoginTapped may pop this page itself, so a back tap
+        // now would pop the page underneath as well.
+        if (m_bSubmitting)
+            return;
+
         Navigation.PopAsync();
     }
     private void Login_Tapped(object sender, EventArgs e)
     {
         // This call is not awaited, so the handler returns before any alert or navigation
-        // finishes.
-        LoginTapped();
+        // finishes. SubmitPIN ignores the tap if a check is already running.
+        _ = SubmitPIN();
+    }
+    private void PIN_Completed(object sender, EventArgs e)
+    {
+        // Pressing return in tbPIN submits the ID exactly as tapping btnLogin does.
+        _ = SubmitPIN();
+    }
+    private async Task SubmitPIN()
+    {
+        // Tapping btnLogin and pressing return can both fire for the same entry, so a
+        // second request is ignored while the first is still showing an alert or navigating.
+        if (m_bSubmitting)
+            return;
+
+        m_bSubmitting = true;
+        btnLogin.IsEnabled = false;
+        try
+        {
+            await LoginTapped();
+        }
+        finally
+        {
+            m_bSubmitting = false;
+            btnLogin.IsEnabled = true;
+        }
     }
     private async Task LoginTapped()
     {
